The installer helper's command line is loose and hard to script. Misspelled or unknown words are silently ignored, and giving both commands quietly runs only the connection test. The usage text never says what the exit codes mean. Diagnostic lines are printed to the console before the result number, so a script reading the output has to pick out the last line.

The tool should accept exactly one command and reject anything else with a clear message and exit code 1. It should offer a help request, list every exit code in its usage text, and offer a way to print only the result number. Valid invocations must keep their current exit codes.

Today `Main` only checks that `args` is non-empty. It then calls `ReadCommandLineArgs`, which ignores `args` and walks `System.Environment.GetCommandLineArgs()` instead. That loop sets `_testConnection` or `_getDBType` when a word matches, ignoring case. Every other word is dropped without comment. If both flags end up set, `TESTCONNECTION` wins because it is tested first. If neither is set, the tool prints usage and exits with 1. The only hint a user gets about a mistake is the usage line, and that line does not say what went wrong.

This is a poor fit for a tool whose whole purpose is to be driven by installer scripts. Take `WebInstallerTool TESTCONECTION` with a typo. It gives the same bare usage text and exit code 1 as an empty command line. That 1 is also the legitimate "could not connect" result of `TESTCONNECTION`, so a script cannot tell a broken invocation from a failed connection. Now take `WebInstallerTool TESTCONNECTION GETDBTYPE`. It runs the connection test, prints its code and exits with it, and `GETDBTYPE` is quietly never performed.

The second weakness is the console output. The class comment says the printed result doubles as the exit code so scripts can read either. However, `TestServiceConnection` prints "Connection to Configuration Service succeeded." before `Main` prints the number. Both methods print two diagnostic lines in each catch block. A script that captures standard output therefore gets one to three lines and must take the last one. The same diagnostics already go to the log file through `WriteToErrorFile`, so nothing is lost if the console copy can be turned off.

The third weakness is documentation. The exit codes are spelled out only in XML comments on the two private methods. `Usage` prints a single line naming the commands. The codes also differ between the commands: 2 means "could not connect" for `GETDBTYPE` but "unknown error" for `TESTCONNECTION`. Anyone writing a script has to read the source.

I will replace the two booleans with a small private `Command` enum holding `None`, `TestConnection`, `GetDBType` and `Help`. I will also add a `_quiet` flag and an `_argumentError` string. `ReadCommandLineArgs` will take the `args` that `Main` already has. Each word is classified as one of the three commands, as `QUIET`, or as unknown. An unknown word records "Unknown argument: " plus the word and stops parsing. A second, different command records "Only one command may be given." If no command is found at all, it records "No command was given." `Main` checks `_argumentError` first. If it is set, `Main` prints the message, then usage, then exits with 1. Otherwise a switch on `_command` dispatches to the existing methods. `Help` prints usage and exits with 0.

Moving from `GetCommandLineArgs()` to `args` is required, not cosmetic. The first element of `GetCommandLineArgs()` is the executable path. Under the old lenient matching it never equalled a command, so it did no harm. Under strict matching it would be reported as an unknown argument on every run. `args` also matches what the `args.Length == 0` check at the top of `Main` already tests. Splitting and quoting of words is the same in both, so valid invocations see no change.

I considered keeping the two booleans and adding checks around them. That does not scale to a third command, and "both set" would still need its own branch. An enum holding exactly one command makes the conflict rule a single comparison. I also considered letting `HELP` override any other command, but treating it as a command keeps the rule "exactly one command" without exceptions. Repeating the same command, such as `GETDBTYPE GETDBTYPE`, stays harmless, because the conflict check only fires when the new command differs from the one already recorded.

For quiet output I will add a `WriteMessage` helper that writes to the console unless `_quiet` is set. I will route the success line and the eight catch-block console writes through it. The `WriteToErrorFile` calls stay exactly as they are, so the log keeps every diagnostic in either mode. The `Console.WriteLine(result)` in `Main` is untouched, so the number is always printed. Argument errors and usage text still go to the console even with `QUIET`, because they come before any command runs and a script that passes bad arguments needs to see why. I considered sending diagnostics to standard error unconditionally instead. That would change what current scripts capture without being asked, so an opt-in switch is safer.

`Usage` keeps its existing first line unchanged. Below it, it describes `QUIET` and `HELP` and lists the exit codes for each command as the method comments state them. For `TESTCONNECTION`: 0 when the service answers, 1 when it cannot be reached, 2 for anything unexpected. For `GETDBTYPE`: 0 for not Oracle or no configuration found, 1 for Oracle, 2 for cannot be reached, 3 for unexpected. The text ends by saying that invalid arguments exit with 1.

Two comments become false and must be rewritten. One is the comment in `Main` saying both flags may be set and `TESTCONNECTION` wins. The other is the summary on `ReadCommandLineArgs` saying it scans the full process command line and does not consult `args`. I will also extend the class summary to mention that `QUIET` leaves the result as the only printed line. The result-and-exit-code contract itself is unchanged.

Here are two worked examples. First, `WebInstallerTool GETDBTYPE QUIET` when the configuration service throws a `ConfigurationException`. Today `QUIET` is ignored. The output is "Could not connect to Service Management service.", then the exception message, then "2", with exit code 2. With the change the output is just "2", the exit code is still 2, and the log file receives the same two entries as before. Second, `WebInstallerTool TESTCONNECTION GETDBTYPE`. Today it tests the connection and exits 0, 1 or 2. With the change it prints "Only one command may be given." and the usage text, contacts no service, and exits with 1.

Some edge cases need care. `QUIET` on its own now yields "No command was given." plus usage and exit 1. That matches the old behaviour of falling through to usage, but now with a reason. Matching still ignores case for all keywords. `/?` and `-?` are accepted as spellings of help, because installer authors commonly try them. An empty string argument, for example from a stray pair of quotes, is reported as an unknown argument. That seems right, since today it was silently ignored. The `default` branch of the switch is unreachable once parsing guarantees a command, but it keeps the old usage-and-exit-1 behaviour as a safety net. The `break` statements after `Environment.Exit` are needed because the compiler does not treat that call as terminating.

A test should pin down several things. Each valid single command, in any letter case, reaches the same method and returns the same codes as before. Two different commands, an unknown word and a lone `QUIET` each exit with 1 and print the matching message. `HELP`, `/?` and `-?` exit with 0. With `QUIET`, standard output contains only the result number, in both the success and failure paths of both commands, while the log file still receives the diagnostic lines.

@@ -8,12 +8,22 @@
 
     /// <summary>
     /// Command-line helper whose printed result is also the process exit code, so installer scripts
-    /// can read either.
+    /// can read either. With QUIET the result is the only line printed; diagnostics still go to the
+    /// log file.
     /// </summary>
     class Program
     {
-        private static bool _testConnection = false;
-        private static bool _getDBType = false;
+        private enum Command
+        {
+            None,
+            TestConnection,
+            GetDBType,
+            Help
+        }
+
+        private static Command _command = Command.None;
+        private static bool _quiet = false;
+        private static string _argumentError = null;
 
         static void Main(string[] args)
         {
@@ -25,24 +35,35 @@
                 System.Environment.Exit(1);
             }
 
-            // Both flags may be set; TESTCONNECTION is checked first and wins, and neither flag
-            // falls through to usage with exit code 1.
-            ReadCommandLineArgs();
-
-            if (_testConnection)
-            {
-                result = TestServiceConnection();
-            }
-            else if (_getDBType)
-            {
-                result = GetDBTypeFromTrackitCfg();
-            }
-            else
-            {
+            // Exactly one command must be given; QUIET may accompany it. Unknown words, differing
+            // commands and a missing command all print the reason and usage, then exit with code 1.
+            ReadCommandLineArgs(args);
+
+            if (_argumentError != null)
+            {
+                Console.WriteLine(_argumentError);
                 Usage();
                 System.Environment.Exit(1);
             }
 
+            switch (_command)
+            {
+                case Command.TestConnection:
+                    result = TestServiceConnection();
+                    break;
+                case Command.GetDBType:
+                    result = GetDBTypeFromTrackitCfg();
+                    break;
+                case Command.Help:
+                    Usage();
+                    System.Environment.Exit(0);
+                    break;
+                default:
+                    Usage();
+                    System.Environment.Exit(1);
+                    break;
+            }
+
             Console.WriteLine(result);
             System.Environment.Exit(result);
         }
@@ -52,24 +73,70 @@
             Console.WriteLine();
             Console.WriteLine("Usage: \"WebInstallerTool TESTCONNECTION\" or \"WebInstallerTool GETDBTYPE\"");
             Console.WriteLine();
-        }
-
-        /// <summary>
-        /// Scans the full process command line, whose first element is the executable path, so the
-        /// args passed to Main are not consulted here. Matching ignores case.
-        /// </summary>
-        private static void ReadCommandLineArgs()
-        {
-            foreach (string s in System.Environment.GetCommandLineArgs())
-            {
+            Console.WriteLine("Add QUIET to print only the result code. Use HELP to show this text.");
+            Console.WriteLine();
+            Console.WriteLine("TESTCONNECTION exit codes:");
+            Console.WriteLine("  0  The Configuration Service answered.");
+            Console.WriteLine("  1  The Configuration Service could not be reached.");
+            Console.WriteLine("  2  An unexpected error occurred.");
+            Console.WriteLine();
+            Console.WriteLine("GETDBTYPE exit codes:");
+            Console.WriteLine("  0  The database is not Oracle, or no configuration was found.");
+            Console.WriteLine("  1  The database is Oracle.");
+            Console.WriteLine("  2  The Configuration Service could not be reached.");
+            Console.WriteLine("  3  An unexpected error occurred.");
+            Console.WriteLine();
+            Console.WriteLine("Invalid arguments print this text and exit with code 1.");
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Parses the args passed to Main, which do not include the executable path. Matching ignores
+        /// case. Exactly one of TESTCONNECTION, GETDBTYPE or HELP must be given; repeating the same
+        /// command is allowed and QUIET may appear anywhere. Problems are recorded in _argumentError
+        /// rather than thrown.
+        /// </summary>
+        private static void ReadCommandLineArgs(string[] args)
+        {
+            foreach (string s in args)
+            {
+                Command found;
+
                 if (s.Equals("TESTCONNECTION", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    _testConnection = true;
-                }
-                if (s.Equals("GETDBTYPE", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    _getDBType = true;
-                }
+                    found = Command.TestConnection;
+                }
+                else if (s.Equals("GETDBTYPE", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    found = Command.GetDBType;
+                }
+                else if (s.Equals("HELP", System.StringComparison.OrdinalIgnoreCase) || s == "/?" || s == "-?")
+                {
+                    found = Command.Help;
+                }
+                else if (s.Equals("QUIET", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    _quiet = true;
+                    continue;
+                }
+                else
+                {
+                    _argumentError = "Unknown argument: " + s;
+                    return;
+                }
+
+                if (_command != Command.None && _command != found)
+                {
+                    _argumentError = "Only one command may be given.";
+                    return;
+                }
+
+                _command = found;
+            }
+
+            if (_command == Command.None)
+            {
+                _argumentError = "No command was given.";
             }
         }
 
@@ -87,21 +154,21 @@
                 {
                     // Called only as a connectivity probe; the returned version is discarded.
                     config.GetProductVersion();
-                    Console.WriteLine("Connection to Configuration Service succeeded.");
+                    WriteMessage("Connection to Configuration Service succeeded.");
                     result = 0;
                 }
                 catch (ConfigurationException ce)
                 {
-                    Console.WriteLine("Could not connect to Service Management service.");
-                    Console.WriteLine(ce.Message);
+                    WriteMessage("Could not connect to Service Management service.");
+                    WriteMessage(ce.Message);
                     WriteToErrorFile("Could not connect to Service Management service.");
                     WriteToErrorFile(ce.Message);
                     result = 1;
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Unknown exception raised connecting to Service Management service.");
-                    Console.WriteLine(e.Message);
+                    WriteMessage("Unknown exception raised connecting to Service Management service.");
+                    WriteMessage(e.Message);
                     WriteToErrorFile("Unknown exception raised connecting to Service Management service.");
                     WriteToErrorFile(e.Message);
                     result = 2;
@@ -163,16 +230,16 @@
             }
             catch (ConfigurationException ce)
             {
-                Console.WriteLine("Could not connect to Service Management service.");
-                Console.WriteLine(ce.Message);
+                WriteMessage("Could not connect to Service Management service.");
+                WriteMessage(ce.Message);
                 WriteToErrorFile("Could not connect to Service Management service.");
                 WriteToErrorFile(ce.Message);
                 return 2;
             }
             catch (Exception e)
             {
-                Console.WriteLine("Unknown exception raised connecting to Service Management service.");
-                Console.WriteLine(e.Message);
+                WriteMessage("Unknown exception raised connecting to Service Management service.");
+                WriteMessage(e.Message);
                 WriteToErrorFile("Unknown exception raised connecting to Service Management service.");
                 WriteToErrorFile(e.Message);
                 return 3;
@@ -187,6 +254,18 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line to the console unless QUIET was given. The result code printed by
+        /// Main is written regardless.
+        /// </summary>
+        private static void WriteMessage(string text)
+        {
+            if (!_quiet)
+            {
+                Console.WriteLine(text);
+            }
+        }
+
+        /// <summary>
         /// Swallows every error so that logging can never change the exit code. Each call appends a
         /// timestamp line and a text line.
         /// </summary>
